The vector proxies offer no way to find where an item sits. For object vectors, searching by enumeration is misleading, because every pass yields fresh wrappers for the same native item. Provide IndexOf, matching numbers by value and objects by native identity, with -1 when absent.

The enumerator yields this[i] at each step, and for pointer vectors each of those reads builds a new wrapper. Suppose a node vector holds two native nodes and a caller still has the wrapper used to add the second. Looping over the vector and comparing with that wrapper probably never matches, since the objects differ even though the address is the same, unless the item class defines its own equality. Number vectors don't have this trouble, but a caller still has to write the loop by hand to get a position.

The conversion pair already defines what identity means here. toK passes a number as itself and an object as its native address, so the search converts the wanted item once and compares that with what Vect_getitem returns, before fromK turns it into a wrapper. One method in VectBase then serves both families, and no wrapper is allocated per element. Comparing fromK results would bring the original problem back, and an override in VectPtr would only repeat the loop. I leave Contains out on purpose: an instance method of that name would take precedence over the LINQ one and could quietly change what existing calls return.

Both sides of the comparison are boxed, so it has to be object.Equals, because == would compare the boxes. In the node example the second wrapper now gives 1, and a node that was never added gives -1. For a VectReal holding 1.5, 2.5, 2.5, looking up 2.5 gives 1, the first match. Equality is exact with no tolerance, and NaN finds NaN. A null item probably converts to a zero address and so finds the first null entry.

Count is read once, as nothing in the loop changes the vector. Tests should pin the first duplicate, the absent item, the empty vector, and a lookup through a second wrapper of the same native object. It is also worth checking that VectVec3d hands back the addresses it was given and not those of internal copies, since address matching depends on that.

@@ -1,6 +1,6 @@
 /*
  * Gives managed list access to native vectors. VectBase routes size, element access, appends,
- * inserts and enumeration through quadariaPINVOKE, converting items with toK on the way in and
+ * inserts, lookup and enumeration through quadariaPINVOKE. toK converts items on the way in and
  * fromK on the way out. Number vectors keep the defaults, which pass the value itself. VectPtr
  * overrides both to pass an item's native address and to wrap returned addresses without
  * ownership. Each concrete class only supplies its native constructor and, for object vectors, the
@@ -103,10 +103,24 @@
   /// <summary>
   /// Reads Count and this[i] again at each step, so changes made during enumeration show up. For
   /// pointer vectors each step returns a new wrapper, so two passes give different objects for the
-  /// same native item.
+  /// same native item. IndexOf finds an item regardless of its wrapper.
   /// </summary>
   public IEnumerator<T> GetEnumerator() {
     for (int i = 0; i < Count; i++) yield return this[i];
+  }
+
+  /// <summary>
+  /// First position of x, or -1 if it is absent. Compares what toK passes to the kernel, so numbers
+  /// match by exact value and objects by native address, whichever wrapper x is.
+  /// </summary>
+  public int IndexOf(T x) {
+    object k = toK(x);
+    int n = Count;
+    for (int i = 0; i < n; i++) {
+      // Both sides are boxed, so == would compare references.
+      if (object.Equals(k, quadariaPINVOKE.Vect_getitem(swigCPtr, i))) return i;
+    }
+    return -1;
   }
 
   IEnumerator IEnumerable.GetEnumerator() {
